The growth pack reward dialog shows only one reward, even when the rank grants several. A player who earns diamonds, monsters and gold sees the diamonds, and closing the dialog ends it, so the rest is never announced.

Let the player see everything earned, in the existing order and one icon at a time. Closing should move on to the next unseen reward, and the result should go back to the opener only after the last one. The layout should be able to bind to the progress. A dialog opened without a current reward should show no icon left from an earlier opening.

The dialog is meant to tell the player what a growth pack rank has just granted. LimitRewardShow is 1, and GetRewardList uses ListReward both as the place where it gathers rewards and as the thing the view displays. Once one icon is in that collection, every later category finds the count already at the limit and gives up. The remaining rewards are dropped before anything could present them.

Take a reward with Diamond at 50, two monsters with Num 1 each, and Gold at 1000. Today the diamond icon goes in first, the monster loop breaks on its first pass, and the gold condition fails because the count is no longer below 1. The player sees 50 diamonds, and OnCloseDialog calls DialogCallBack straight away. Two monsters and 1000 gold are never mentioned.

The simplest idea is to raise LimitRewardShow. I don't want that, because a limit of 1 probably reflects a layout with room for a single icon, and any larger number still cuts off a reward with more entries than that. The limit makes sense as a page size. What is wrong is that it also decides what gets collected.

So I separate the two roles. GetRewardList gathers every icon into a private list, _allRewards, in the same category order as now. ListReward keeps its public name and type and holds only the page on show. A small method, ShowNextRewardPage, clears ListReward, copies the next LimitRewardShow entries into it and records how far it has got. The first icon is therefore the same one the player sees today.

Next comes the question of how the player turns the page. A new handler for a separate button would do nothing until some layout is wired to it, and until then the missing rewards would stay missing. OnCloseDialog is already the way out of this dialog, so I let it turn the page while HasMoreReward is true and hand back the result otherwise. That gives the full behaviour without asking for a layout change first.

With that, the reward above gives RewardTotal 4. The dialog opens on the diamonds with RewardShown at 1 and HasMoreReward true. Three closes show the first monster, the second monster and the gold, and at that point RewardShown is 4 and HasMoreReward is false. The fourth close calls DialogCallBack with GameDefine.DIALOG_CANCEL and CurrentRewardResult, the same arguments as today.

A reward with only Gold at 500 should feel exactly as it does now. One icon is collected, the first page takes it, HasMoreReward is false, and the first close returns to the opener. When GameReward is null, or the master reward has nothing in it, the total is 0, the page is empty and the first close also returns. No input can leave the player stuck, because each page turn advances RewardShown by at least one towards a fixed total.

The opener does notice one difference: the callback arrives later when several rewards exist, since it waits for the last page. That is the point of the change, and the code and payload are untouched. If something other than a button calls OnCloseDialog to force the dialog shut, it would now only turn a page; I take the method to be a view handler, but that still has to be checked.

Pressing close repeatedly without knowing how much is left would be irritating, so the view needs something to bind. I add RewardTotal, RewardShown and HasMoreReward, each raising NotifyProperty as NextDescription does beside them. A layout can then show a counter or change the button label. Their setters are private, because a view that wrote to them would break the paging.

The paging state has to be cleared on each opening. At present, when the result or its CurReward is missing, PassParams builds nothing, and the comment there says plainly that ListReward keeps whatever it held. An icon from an earlier reward could therefore stay on screen beside a rank of 0. Reset now empties both collections and zeroes the counters, which also means a leftover HasMoreReward can't turn a page of old rewards. The comment in PassParams has to change with it.

Collecting everything has one consequence I want to be careful about. Each loop reads a master list and a count list at the same index, and until now reading stopped once an icon was in place. From now on every index in a loop's bounds is read, so a list shorter than the one that bounds its loop would fail where it previously could go unnoticed. The pairing by index is already the stated rule, and cutting a loop short would hide a granted reward again, so I keep the loop bounds as they are and make the comment say that every entry needs its partner. Whether the master data always honours this is worth checking.

I also consider building icons lazily, one category at a time, as the player advances. That would need a cursor over both category and index, and the total could not be announced up front without a separate count. A plain list of icons is easier to follow, and a single rank's reward is probably short. Inside GetRewardList this makes the code simpler too: the inner limit checks with their else and break go away, and the currency conditions test only their own amounts.

The order of steps at the end matters slightly. RewardTotal is set first, then the first page is shown, and only then is BlockOk lowered, so the OK action stays held until the page and its counters agree. ShowNextRewardPage uses Math.Min for its end index, so if LimitRewardShow is ever raised, a last page that isn't full works without further attention.

A test should pin down the mixed reward: four rewards in the order diamonds, monsters, gold, one icon in ListReward each time, and no callback until the fourth close. It should also cover a single reward that closes at once, an empty reward, and a second PassParams without a current reward after a multi-reward one, where ListReward must be empty and the first close must return. Opening the dialog again halfway through its pages should start from the first icon of the new reward.

@@ -1,12 +1,15 @@
 /*
- * Shows the reward earned at a growth pack rank. PassParams resets any earlier state and takes a
+ * Shows the rewards earned at a growth pack rank. PassParams resets any earlier state and takes a
  * GrowthPackService.RewardResult from args[0]. It looks up the pack and the master reward for the
- * current reward, then builds ListReward and the next-rank text through GetRewardList. BlockOk is
- * raised while the data is prepared and lowered when that is done, or at once when the result has
- * no current reward. Closing hands the same RewardResult back with the cancel code.
+ * current reward, then collects every reward and the next-rank text through GetRewardList.
+ * ListReward holds one page of the collected rewards at a time. BlockOk is raised while the data
+ * is prepared and lowered when that is done, or at once when the result has no current reward.
+ * Closing turns to the next page while rewards are still unseen. On the last page it hands the
+ * same RewardResult back with the cancel code.
  */
 using AppData;
 using System;
+using System.Collections.Generic;
 using Foundation.Databinding.Model;
 using Foundation.Databinding.View;
 using UnityEngine;
@@ -24,11 +27,14 @@
 	MasterGrowthPack CurrentGrowthPack;
 
 	/// <summary>
-	/// Filled by GetRewardList and capped at LimitRewardShow icons.
+	/// The page of rewards on show, filled by ShowNextRewardPage with at most LimitRewardShow icons.
 	/// </summary>
 	public ObservableCollection<RewardPassBonusIcon> ListReward = new ObservableCollection<RewardPassBonusIcon>();
 	const int LimitRewardShow = 1;
 
+	// Every reward of the current result in display order. ListReward shows one slice of it.
+	private readonly List<RewardPassBonusIcon> _allRewards = new List<RewardPassBonusIcon>();
+
 	public DialogRewardGrowthPackViewModel() { }
 
 	/// <summary>
@@ -98,6 +104,60 @@
 		{
 			_nextDescription = value;
 			NotifyProperty("NextDescription", value);
+		}
+	}
+
+	private int _rewardTotal;
+	/// <summary>
+	/// Number of rewards collected for the current result.
+	/// </summary>
+	public int RewardTotal
+	{
+		get
+		{
+			return _rewardTotal;
+		}
+
+		private set
+		{
+			_rewardTotal = value;
+			NotifyProperty("RewardTotal", value);
+		}
+	}
+
+	private int _rewardShown;
+	/// <summary>
+	/// Number of rewards shown so far, the page on show included.
+	/// </summary>
+	public int RewardShown
+	{
+		get
+		{
+			return _rewardShown;
+		}
+
+		private set
+		{
+			_rewardShown = value;
+			NotifyProperty("RewardShown", value);
+		}
+	}
+
+	private bool _hasMoreReward;
+	/// <summary>
+	/// True while closing turns to another page instead of leaving the dialog.
+	/// </summary>
+	public bool HasMoreReward
+	{
+		get
+		{
+			return _hasMoreReward;
+		}
+
+		private set
+		{
+			_hasMoreReward = value;
+			NotifyProperty("HasMoreReward", value);
 		}
 	}
 
@@ -124,7 +184,7 @@
 
 		CurrentRewardResult = args[0] as GrowthPackService.RewardResult;
 		// Both the result and its CurReward must exist. Otherwise nothing is built, ListReward
-		// keeps whatever it held, and BlockOk is lowered.
+		// stays empty as Reset left it, and BlockOk is lowered.
 		if (CurrentRewardResult != null && CurrentRewardResult.CurReward != null)
 		{
 			CurrentGrowthPack = growthPackService.FindMasterGrowthPack(CurrentRewardResult.GrowthPackId);
@@ -147,11 +207,17 @@
 		CurrentGrowthPack = null;
 		RankReward = 0;
 		NextDescription = string.Empty;
+		_allRewards.Clear();
+		ListReward.Clear();
+		RewardTotal = 0;
+		RewardShown = 0;
+		HasMoreReward = false;
 	}
 
 	/// <summary>
 	/// NextDescription gets the next reward's Num formatted into the next-rank text, or the
-	/// no-more-rank text when NextReward is null.
+	/// no-more-rank text when NextReward is null. Every reward is then collected in display order
+	/// and the first page is shown.
 	/// </summary>
 	private void GetRewardList()
 	{
@@ -164,85 +230,49 @@
 			NextDescription = GameDefine.GROWTH_PACK_NO_REWARD_RANK;
 		}
 
-		// Cleared first so repeated calls do not stack icons.
-		ListReward.Clear();
-
-		// Categories are tried in a fixed order: diamonds, monsters, jewels, materials, quest
-		// tickets, items, stamp, gold, then the point and medal currencies. With the limit at 1,
-		// only the first present category shows. For example, 0 diamonds, 2 monsters and some gold
-		// show only the first monster.
+		// Cleared first so repeated calls do not stack icons and start from the first page.
+		_allRewards.Clear();
+		RewardShown = 0;
+
+		// Categories are collected in a fixed order: diamonds, monsters, jewels, materials, quest
+		// tickets, items, stamp, gold, then the point and medal currencies. The pages follow that
+		// order. For example, with the limit at 1, 0 diamonds, 2 monsters and some gold give three
+		// pages: the first monster, the second monster, the gold.
 		if (GameReward != null)
 		{
-			// Diamonds skip the limit check, but the list was just cleared, so it is empty at this
-			// point.
 			if (GameReward.Diamond > 0)
 			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_DIAMOND", GameReward.Diamond));
-			}
-
-			// Each master list is paired by index with its count list, so the count list needs a
-			// matching entry for every index read.
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_DIAMOND", GameReward.Diamond));
+			}
+
+			// Each master list is paired by index with its count list. Every index is read, so
+			// each entry needs its partner in the other list.
 			for (int i = 0; i < GameReward.MasterMonsterList.Count; i++)
 			{
-				if (ListReward.Count < LimitRewardShow)
-				{
-					ListReward.Add(new RewardPassBonusIcon(GameReward.MasterMonsterList[i].ThumbnailImageId, GameReward.MonsterList[i].Num));
-				}
-				else
-				{
-					break;
-				}
+				_allRewards.Add(new RewardPassBonusIcon(GameReward.MasterMonsterList[i].ThumbnailImageId, GameReward.MonsterList[i].Num));
 			}
 
 			// Jewel icons also pass true and the jewel's skill.
 			for (int i = 0; i < GameReward.MasterJewelList.Count; i++)
 			{
-				if (ListReward.Count < LimitRewardShow)
-				{
-					ListReward.Add(new RewardPassBonusIcon(GameReward.MasterJewelList[i].Image, GameReward.JewelList[i].Num, true, GameReward.MasterJewelList[i].MasterSkill));
-				}
-				else
-				{
-					break;
-				}
+				_allRewards.Add(new RewardPassBonusIcon(GameReward.MasterJewelList[i].Image, GameReward.JewelList[i].Num, true, GameReward.MasterJewelList[i].MasterSkill));
 			}
 
 			// This loop is bounded by MaterialList, the count list, and reads MasterMaterialList
 			// at the same index.
 			for (int i = 0; i < GameReward.MaterialList.Count; i++)
 			{
-				if (ListReward.Count < LimitRewardShow)
-				{
-					ListReward.Add(new RewardPassBonusIcon(GameReward.MasterMaterialList[i].IconId, GameReward.MaterialList[i].Num));
-				}
-				else
-				{
-					break;
-				}
+				_allRewards.Add(new RewardPassBonusIcon(GameReward.MasterMaterialList[i].IconId, GameReward.MaterialList[i].Num));
 			}
 
 			for (int i = 0; i < GameReward.MasterQuestTicket.Count; i++)
 			{
-				if (ListReward.Count < LimitRewardShow)
-				{
-					ListReward.Add(new RewardPassBonusIcon(GameReward.MasterQuestTicket[i].ImageId, GameReward.QuestTicketList[i].Num));
-				}
-				else
-				{
-					break;
-				}
+				_allRewards.Add(new RewardPassBonusIcon(GameReward.MasterQuestTicket[i].ImageId, GameReward.QuestTicketList[i].Num));
 			}
 
 			for (int i = 0; i < GameReward.MasterItemList.Count; i++)
 			{
-				if (ListReward.Count < LimitRewardShow)
-				{
-					ListReward.Add(new RewardPassBonusIcon(GameReward.MasterItemList[i].IconId, GameReward.ItemList[i].Num));
-				}
-				else
-				{
-					break;
-				}
+				_allRewards.Add(new RewardPassBonusIcon(GameReward.MasterItemList[i].IconId, GameReward.ItemList[i].Num));
 			}
 
 			// Add Stamp
@@ -252,50 +282,80 @@
 			// quantity of 1.
 			MasterStamp masterStamp = stampService.FindById(GameReward.StampId);
 
-			if (masterStamp != null && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(masterStamp.IconId, 1));
-			}
-
-			if (GameReward.Gold > 0 && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_GOLD", GameReward.Gold));
+			if (masterStamp != null)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(masterStamp.IconId, 1));
+			}
+
+			if (GameReward.Gold > 0)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_GOLD", GameReward.Gold));
             }
 
-			if (GameReward.EvraRioPoint > 0 && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_BATTLE_POINT", GameReward.EvraRioPoint));
-			}
-
-			if (GameReward.FriendPoint > 0 && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_FRIEND_POINT", GameReward.FriendPoint));
-			}
-
-			if (GameReward.RareMedal > 0 && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_RARE_MEDAL", GameReward.RareMedal));
-			}
-
-			if (GameReward.HeroesChallengeMedal > 0 && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_HEROES_CHALLENGE_MEDAL", GameReward.HeroesChallengeMedal));
-			}
-
-			if (GameReward.HeroesChallengeResetMedicine > 0 && ListReward.Count < LimitRewardShow)
-			{
-				ListReward.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_HEROES_CHALLENGE_RESET_MEDICINE", GameReward.HeroesChallengeResetMedicine));
-			}
-		}
+			if (GameReward.EvraRioPoint > 0)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_BATTLE_POINT", GameReward.EvraRioPoint));
+			}
+
+			if (GameReward.FriendPoint > 0)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_FRIEND_POINT", GameReward.FriendPoint));
+			}
+
+			if (GameReward.RareMedal > 0)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_RARE_MEDAL", GameReward.RareMedal));
+			}
+
+			if (GameReward.HeroesChallengeMedal > 0)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_HEROES_CHALLENGE_MEDAL", GameReward.HeroesChallengeMedal));
+			}
+
+			if (GameReward.HeroesChallengeResetMedicine > 0)
+			{
+				_allRewards.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_HEROES_CHALLENGE_RESET_MEDICINE", GameReward.HeroesChallengeResetMedicine));
+			}
+		}
+
+		RewardTotal = _allRewards.Count;
+		ShowNextRewardPage();
+
 		// Lowered even when GameReward is null and the list stays empty.
 		BlockOk = false;
 	}
 
 	/// <summary>
-	/// Returns CurrentRewardResult to the opener with the cancel code.
+	/// Replaces the icons in ListReward with the next unseen ones, at most LimitRewardShow of them,
+	/// and updates the progress.
+	/// </summary>
+	private void ShowNextRewardPage()
+	{
+		ListReward.Clear();
+
+		// The last page may hold fewer icons than the limit.
+		int end = Math.Min(RewardShown + LimitRewardShow, _allRewards.Count);
+		for (int i = RewardShown; i < end; i++)
+		{
+			ListReward.Add(_allRewards[i]);
+		}
+
+		RewardShown = end;
+		HasMoreReward = end < _allRewards.Count;
+	}
+
+	/// <summary>
+	/// Turns to the next page while rewards are still unseen. After the last page, returns
+	/// CurrentRewardResult to the opener with the cancel code.
 	/// </summary>
 	public void OnCloseDialog()
 	{
+		if (HasMoreReward)
+		{
+			ShowNextRewardPage();
+			return;
+		}
+
 		DialogCallBack(GameDefine.DIALOG_CANCEL, CurrentRewardResult);
 	}
 }
